The three loading methods of QueryParameterRepository, ById, GetAll and ByFilter, each carry their own copy of the same rules: check that the unit of work is the main-module one, refuse it otherwise, and start tracking on what was loaded. The copies already differ in shape and contain checks that can never matter, so a future change to either rule could easily miss one. We want each shared rule stated once, with the real differences between the methods easy to see, and the refusal documented on all three. Results, exception types and message text must stay the same for callers.

Apart from the null filter check in ByFilter, ById, GetAll and ByFilter all open the same way. Each casts UnitOfWork to IMainModuleUnitOfWork, wraps its work in a check that the cast succeeded, and ends with a throw of InvalidOperationException that is reached only when it did not. The part that makes each method different, one query, sits in the middle of that frame, and the reader has to match the opening check to a throw many lines below.

The second repeated rule is tracking. GetAll and ByFilter both load a list and loop over it calling StartTracking on every element. ById does it for a single entity, and only when one was found. That call is the reason these methods exist in this form at all, because an entity handed out without it probably has its later changes missed. It is therefore the rule I least want to see drift between two copies of a loop.

The copies have already drifted in form. GetAll compares the result of ToList with null, although ToList returns a list or throws and never gives null. ByFilter allocates an empty list at the top and then replaces it on the ordinary path, so the allocation only counts when the QueryParameters set itself is null. Neither is a wrong result, but both make a reader stop and ask what case is being defended.

The throw has an oddity too. It runs "Invalid Store Context" through string.Format with the invariant culture and passes GetType().Name as an argument, but the text has no placeholder, so the name never appears. The message a caller gets is exactly "Invalid Store Context". It may be that someone once meant to include the type name, but changing the text is a separate decision, and I keep the message as callers receive it now. A plain literal gives the same string, and then the System.Globalization import has no further use here.

My plan is to put the context rule into a private method, GetStoreContext, which performs the cast and either returns a usable context or throws. With the refusal handled there, the three loading methods lose a level of nesting and no longer need a trailing throw. The list rule goes into StartTrackingAll, which takes an already loaded list, tracks each element and returns the same list.

I considered going further and having GetStoreContext return the QueryParameters set directly, since that is all the three methods use. I decide against it because the methods do not treat a null set alike. ByFilter answers a null set with an empty list, while ById and GetAll call straight into the set. Returning the context leaves that difference where it belongs, in ByFilter, instead of tempting someone to settle it silently for everybody.

Another option the code suggests is to express GetAll as ByFilter with a condition that is always true. It is shorter still, but it would send a different expression to the query provider and would make GetAll return an empty list for a null set. ById on top of ByFilter has a similar problem: SingleOrDefault would then work on rows already loaded, and every match would be tracked before a duplicate was noticed. Sharing only the frame and the loop avoids both.

Order matters in ByFilter. The null filter check comes before the context is looked at, so a null filter on an unsuitable unit of work gives ArgumentNullException, not InvalidOperationException. I leave that check first and ask for the context only after it. The comment beside it, which explains precisely this order, stays true.

Timing matters as well. StartTrackingAll takes a List and loops at once, so the query has run and every entity is tracked before the caller sees anything. If I wrote it as an iterator over an IEnumerable, tracking would happen only as the caller enumerated. The returned object also remains an actual list behind the IEnumerable return type, should any caller happen to rely on that.

Take ById with id 42. If one row has that id, the present lines load it, call StartTracking on it and return it; the new lines do the same. If no row has it, SingleOrDefault gives null, the tracking call is skipped and null comes back in both versions. If two rows had that id, SingleOrDefault throws before any tracking, and that is unchanged because the query expression is the same.

Now take ByFilter with x => x.Id > 10 over rows with ids 5, 11 and 12. Today the filter goes to Where, the list holds 11 and 12, both are tracked and the list is returned. With the new lines the same two entities come back, tracked in the same order, through StartTrackingAll. If the set is null, today's answer is the empty list made at the start; the new answer is an empty list created at that point. If the unit of work is of some other kind, both versions throw InvalidOperationException with "Invalid Store Context".

Since the throw no longer stands in the body of each public method, someone reading ById or GetAll would not see it at a glance. I therefore state it in the XML documentation of all three loading methods, and mention ArgumentNullException for ByFilter as well. The comment at the top of the file says that each method does its own cast and throw, which stops being true, so it has to describe the new arrangement.

Nothing changes for those who construct or resolve the class. The container registers IQueryParameterRepository against QueryParameterRepository with a transient lifetime, and the constructor keeps its two parameters. The public signatures of the three methods also stay, and both new methods are private, so the interface needs no matching change.

Tests should pin the behaviour at the edges, because that is where a tidy-up like this can go wrong. I would cover a found and a missing id, an empty and a filled set for GetAll, and a filter that matches some rows, checking that every returned entity is tracked. I would also check that a null set gives an empty list from ByFilter, that an unsuitable unit of work gives InvalidOperationException with the exact text from all three, and that a null filter wins over an unsuitable unit of work.

@@ -1,13 +1,13 @@
 /*
  * Reads QueryParameter entities from the main-module unit of work and calls StartTracking on each
- * one it returns. ById, GetAll and ByFilter each cast UnitOfWork to IMainModuleUnitOfWork, load
- * through its QueryParameters set, and throw InvalidOperationException when the cast fails.
+ * one it returns. ById, GetAll and ByFilter load through the QueryParameters set of the context
+ * that GetStoreContext returns; it casts UnitOfWork to IMainModuleUnitOfWork and throws
+ * InvalidOperationException when the cast fails. StartTrackingAll tracks the lists they load.
  * ByIdWithNoLock wraps ById in a read-uncommitted transaction opened through the base class,
  * committing it on success and rolling it back and rethrowing on an exception.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Transactions;
@@ -33,30 +33,37 @@
         }
 
         /// <summary>
+        /// Gets the unit of work as the main-module context, or throws when it is not one.
+        /// </summary>
+        /// <returns>The main-module context, never null</returns>
+        private IMainModuleUnitOfWork GetStoreContext()
+        {
+            // The `as` cast yields null instead of throwing when the unit of work is some other
+            // implementation, so that case is reported here for every loading method.
+            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
+            if (localStoreContext == null) throw new InvalidOperationException("Invalid Store Context");
+
+            return localStoreContext;
+        }
+
+        /// <summary>
         /// Gets the object by id.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>An MainModule object</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one.</exception>
         public QueryParameter ById(int id)
         {
-            // The `as` cast yields null instead of throwing when the unit of work is some other
-            // implementation, and that null case falls through to the throw at the end.
-            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
-
-            if (localStoreContext != null)
+            // SingleOrDefault returns null when no row has this id and throws if more than one
+            // does, so an unknown id gives a null result rather than an exception.
+            var queryParameter = GetStoreContext().QueryParameters.SingleOrDefault(x => x.Id == id);
+            if (queryParameter != null)
             {
-                // SingleOrDefault returns null when no row has this id and throws if more than one
-                // does, so an unknown id gives a null result rather than an exception.
-                var queryParameter = localStoreContext.QueryParameters.SingleOrDefault(x => x.Id == id);
-                if (queryParameter != null)
-                {
-                    // Only a found entity is tracked, and a null result is returned unchanged.
-                    queryParameter.StartTracking();
-                }
-                return queryParameter;
+                // Only a found entity is tracked, and a null result is returned unchanged.
+                queryParameter.StartTracking();
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return queryParameter;
         }
 
         /// <summary>
@@ -95,28 +102,12 @@
         /// Gets all the MainModule 
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one.</exception>
         public override IEnumerable<QueryParameter> GetAll()
         {
-            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
-
-            if (localStoreContext != null)
-            {
-                // ToList runs the query at once, so all rows are loaded before tracking starts; an
-                // empty set gives an empty list.
-                var queryParameters = localStoreContext.QueryParameters.ToList();
-
-                if (queryParameters != null)
-                {
-                    foreach (var queryParameter in queryParameters)
-                    {
-                        queryParameter.StartTracking();
-                    }
-                }
-
-                return queryParameters;
-            }
-
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            // ToList runs the query at once, so all rows are loaded before tracking starts; an
+            // empty set gives an empty list.
+            return StartTrackingAll(GetStoreContext().QueryParameters.ToList());
         }
 
         /// <summary>
@@ -124,38 +115,37 @@
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <returns>An enumerable list of MainModule</returns>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="InvalidOperationException">The unit of work is not a main-module one.</exception>
         public override IEnumerable<QueryParameter> ByFilter(Expression<Func<QueryParameter, bool>> filter)
         {
             // The check runs before the context cast, so a null filter is reported as
             // ArgumentNullException even when the context is also invalid.
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
 
-            var localStoreContext = UnitOfWork as IMainModuleUnitOfWork;
+            var queryParameterQueryable = GetStoreContext().QueryParameters;
 
-            var queryParameters = new List<QueryParameter>();
+            // If the queryable is null, an empty list is returned instead of null.
+            if (queryParameterQueryable == null) return new List<QueryParameter>();
 
-            if (localStoreContext != null)
+            // The filter is passed to Where as an expression tree, so it can be translated
+            // by the query provider rather than applied to rows already in memory.
+            return StartTrackingAll(queryParameterQueryable.Where(filter).ToList());
+        }
+
+        /// <summary>
+        /// Starts tracking on every entity of a loaded list.
+        /// </summary>
+        /// <param name="queryParameters">The loaded entities.</param>
+        /// <returns>The same list</returns>
+        private static List<QueryParameter> StartTrackingAll(List<QueryParameter> queryParameters)
+        {
+            foreach (var queryParameter in queryParameters)
             {
-                var queryParameterQueryable = localStoreContext.QueryParameters;
-
-                if (queryParameterQueryable != null)
-                {
-                    // The filter is passed to Where as an expression tree, so it can be translated
-                    // by the query provider rather than applied to rows already in memory.
-                    queryParameters = queryParameterQueryable.Where(filter).ToList();
-
-                    foreach (var queryParameter in queryParameters)
-                    {
-                        queryParameter.StartTracking();
-                    }
-                }
-
-                // If the queryable is null, the empty list created above is returned instead of
-                // null.
-                return queryParameters;
+                queryParameter.StartTracking();
             }
 
-            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return queryParameters;
         }
     }
 }
